The debugger IDE has no way to tell whether the script is currently paused on a line. A step command sent while the script is still running leaves a pending signal, so the next line runs without stopping. Callers need to be able to ask whether the script is actually paused.

The class pairs `WaitLocker`, which the script thread calls to pause on a line, with `ReleaseLocker`, which the IDE calls when the user steps. It uses an `AutoResetEvent`, and its own comment notes that a `Set` made before anyone waits stays signaled until the next wait. That is right for one release per pause. But nothing tells the IDE whether a pause is in progress. Suppose the user triggers a step while the script thread is between lines. `ReleaseLocker` signals anyway, and the next `WaitLocker` returns at once. That line is then skipped without the editor ever showing it.

I don't want to change the signalling itself. Dropping or resetting the signal inside `ReleaseLocker` would change behaviour the IDE relies on. It would also still leave the IDE guessing. The better fix is to expose the state: a read-only `IsWaiting` property that is true only while a thread is blocked in `WaitLocker`. The IDE can then enable step commands, or call `ReleaseLocker`, only while it is true. The existing callers keep working exactly as now. The IDE sets `StepOver` and calls `ReleaseLocker`, and the script calls `SetParams` and `WaitLocker` on its shared static instance.

The flag is written on the script thread and read on the UI thread, so I make the backing field `volatile` for cross-thread visibility. In `WaitLocker` I set it before the wait and clear it in a `finally`, so an aborted or interrupted wait cannot leave it stuck at true. A small window remains between the IDE reading true and calling `ReleaseLocker`. In that window the flag can only go from true to false if someone else released the lock or the wait was interrupted, so the guard still prevents the common stray signal. A test should check three things: the flag is false on a new instance, it becomes true while another thread sits in `WaitLocker`, and it returns to false after `ReleaseLocker` lets that thread go.

Example one: the script thread is blocked on line 12 and the user steps. Today and afterwards, `ReleaseLocker` frees it, and `IsWaiting` reads true before the release and false after. Example two: the user steps while the script is running between lines 12 and 13. Today line 13 runs without a stop. Afterwards `IsWaiting` reads false, so the IDE can ignore the command.

@@ -40,6 +40,18 @@
 		/// When StepOver becomes to be True, script runs to end without stops.
 		/// </summary>
 		public bool StepOver { get; set; }
+
+		private volatile bool m_isWaiting;
+
+		/// <summary>
+		/// Gets true while a thread is blocked in WaitLocker, waiting for ReleaseLocker.
+		/// Lets a debugger front end send step commands only while the script is actually
+		/// paused, so no signal is left pending to skip a later line.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return m_isWaiting; }
+		}
 
 		/// <summary>
 		/// Constructor without params
@@ -88,7 +100,15 @@
 		{
 			// With one handle this waits only for that event. Each call consumes one
 			// ReleaseLocker.
-			WaitHandle.WaitAll(new WaitHandle[] { m_autoResetEvent });
+			m_isWaiting = true;
+			try
+			{
+				WaitHandle.WaitAll(new WaitHandle[] { m_autoResetEvent });
+			}
+			finally
+			{
+				m_isWaiting = false;
+			}
 		}
 		#endregion Public methods
 	}
